The table driver raises every contact the board reports, whatever its size. A palm resting on the table edge or a sleeve dragged across it becomes one more touch, moving cursors or pressing controls. The SDK already measures each contact along its principal axes, but nothing uses that measure to tell a fingertip from a hand. I'd like an optional size limit on the table device: contacts larger than the limit are not raised. A contact that grows past the limit is lifted and stays ignored until it leaves the board. With no limit set, behaviour stays as it is today.

Today `Board_MultiPointContact` reads each contact of a frame by index and skips only those reported `SBCSDK_CONTACT_UP`. Every other contact is raised as a down or a move. Whatever is not in the frame is lifted afterwards. The values `pw` and `ph`, the contact's extent along its principal axes, are copied into `contact.Size` and never looked at, so the device has no way to turn away a contact that is plainly not a finger. A table will see resting hands all the time, so this is a real gap for this driver specifically.

I want a `MaxContactSize` property on the device, in the same screen units the SDK uses for sizes. Zero, the default, means no limit. That keeps the framework's current use unchanged: it constructs the device, checks `IsInitialized` and toggles `IsEnabled`, and none of that touches the new property. A negative limit is meaningless, so the setter throws `ArgumentOutOfRangeException` rather than silently accepting it.

The simplest form would be to check the size only when a contact first goes down. A palm often lands edge-first, though, and starts small. So I test the size on every frame for every contact that is not UP. When a contact already down passes the limit, I treat it as missing from the frame. That needs no new lift code, because the existing pass over `m_touchContacts` finds it absent from `contactsInFrame`. It removes it, raises its up with a fresh timestamp and releases its ID through `DeviceIDManager`, exactly as for a lifted finger.

Rejecting by size frame by frame would make a palm that hovers near the limit flicker. It would be raised as a down whenever it shrinks, lifted whenever it grows, and every flip would mint a new contact ID. So a rejected contact stays rejected until it leaves the board. I keep the rejected tracking IDs in a `HashSet<int>`, `m_rejectedTrackingIDs`. A contact in the set is skipped without even looking at its size. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The set has to forget IDs whose contacts are gone, or a tracking ID the SDK hands out again later would be refused forever. During each frame I collect in `rejectedInFrame` the tracking IDs that were rejected and still present. After the loop I intersect the set with that list. A rejected contact reported UP never reaches the rejection check, because the UP test comes first. So it also drops out of the set on that frame, as does one the SDK simply stops listing.

When the device is disabled, the handler returns at once and the set goes stale. I clear it in the `IsEnabled` setter, next to the existing clearing of `m_touchContacts`, and I extend that comment. A palm still on the board after re-enabling is simply judged again on its size, which is the right outcome. Changing `MaxContactSize` while contacts are held needs nothing special: held contacts are measured against the new limit on the next frame, and rejected ones stay rejected until lifted.

The size test sits in a small private `IsOversized(pw, ph)`. It keeps the zero-means-off rule in one place, and the loop reads plainly. I compare each principal axis separately instead of the area or the axis-aligned `w` and `h`. A long thin sleeve edge should trip the limit. Axis-aligned bounds would also grow for a finger merely because it is turned, and principal extents do not.

Take a limit of 60 and a frame with a finger, tracking ID 3 at 12 by 15, and a palm, tracking ID 7 at 90 by 70. Today both are raised as downs. With the change only ID 3 is raised, and 7 goes into the rejected set. If the palm next reports 40 by 40, today it is a move. Now it is skipped, since 7 is still in the set, and no event is raised. When 7 disappears from a frame, the intersection drops it.

Now say the finger, ID 3, flattens to 65 by 20 while held. It is rejected, missing from `contactsInFrame`, and the existing pass raises its up and deletes its device ID. On later frames it is skipped by the set even if it narrows again. With the limit left at 0, `IsOversized` is always false and the set stays empty. Every frame then behaves exactly as it does now.

A test should pin down several things. Zero keeps every contact. An oversized new contact raises no down. A held contact that grows past the limit gets exactly one up. A rejected contact that shrinks stays silent. A rejected tracking ID reused after it left the board is accepted again, and re-enabling the device forgets rejections. Setting a negative limit should throw. I also amend the summary of `Board_MultiPointContact` so it says an oversized contact counts as missing.

@@ -34,6 +34,15 @@
         bool m_bIsInitialized = false;
         bool m_bIsEnabled = true;
         bool m_bRotateCursors = false;
+        /// <summary>
+        /// The largest contact, along either principal axis, taken as a touch; zero takes all.
+        /// </summary>
+        double m_maxContactSize = 0;
+        /// <summary>
+        /// Tracking IDs of contacts turned away as too large. They stay turned away until they
+        /// leave the board, so a palm does not come back as a touch when it shrinks.
+        /// </summary>
+        HashSet<int> m_rejectedTrackingIDs = new HashSet<int>();
 
         public TableTouchDevice(InputFrameworkBase framework)
             : base(framework)
@@ -78,7 +87,8 @@
             set
             {
                 // Contacts held when the device was turned off are dropped when it is turned on
-                // again; a finger still on the board then comes back as a new down.
+                // again; a finger still on the board then comes back as a new down. Contacts
+                // turned away as too large are forgotten too, and are judged again by size.
                 if (!m_bIsEnabled && value)
                 {
                     foreach (TouchContact contact in m_touchContacts.Values)
@@ -86,6 +96,7 @@
                         DeviceIDManager.Instance.DeleteID(contact.ID);
                     }
                     m_touchContacts.Clear();
+                    m_rejectedTrackingIDs.Clear();
                 }
                 m_bIsEnabled = value;
             }
@@ -101,6 +112,22 @@
         {
             get { return m_bRotateCursors; }
             set { m_bRotateCursors = value; }
+        }
+
+        /// <summary>
+        /// Contacts larger than this along either principal axis, in the SDK's screen units, are
+        /// not raised, so a resting palm or sleeve is not taken as a touch. A contact that grows
+        /// past the limit is lifted. Zero, the default, takes contacts of any size.
+        /// </summary>
+        public double MaxContactSize
+        {
+            get { return m_maxContactSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The contact size limit cannot be negative.");
+                m_maxContactSize = value;
+            }
         }
 
         #endregion
@@ -118,7 +145,7 @@
 
         /// <summary>
         /// A frame lists every contact still on the board. A contact reported UP, or missing
-        /// from the frame, has been lifted.
+        /// from the frame, has been lifted. A contact past MaxContactSize counts as missing.
         /// </summary>
         private void Board_MultiPointContact(int iCount)
         {
@@ -126,6 +153,7 @@
                 return; // ignore input
 
             List<int> contactsInFrame = new List<int>();
+            List<int> rejectedInFrame = new List<int>();
             for (int index = 0; index < iCount; index++)
             {
                 int tid; // Tracking ID
@@ -135,6 +163,14 @@
                 m_board.QUAVEDEXGetContactData(index, out tid, out state, out tick, out type, out x, out y, out dx, out dy, out w, out h, out orientation, out intensity, out pw, out ph);
                 if (state == _SBCSDK_CONTACT_STATE.SBCSDK_CONTACT_UP)
                 {
+                    continue;
+                }
+                if (m_rejectedTrackingIDs.Contains(tid) || IsOversized(pw, ph))
+                {
+                    // Too large for a touch. A contact already down is lifted below, as missing
+                    // from the frame.
+                    m_rejectedTrackingIDs.Add(tid);
+                    rejectedInFrame.Add(tid);
                     continue;
                 }
 
@@ -164,6 +200,10 @@
                 RaiseTouchContactEvent(contact);
             }
 
+            // A turned-away contact that has left the board is forgotten, so its tracking ID can
+            // be taken again.
+            m_rejectedTrackingIDs.IntersectWith(rejectedInFrame);
+
             List<TouchContact> liftedContacts = new List<TouchContact>();
             foreach (TouchContact contact in m_touchContacts.Values)
             {
@@ -183,5 +223,13 @@
                 DeviceIDManager.Instance.DeleteID(contact.ID);
             }
         }
+
+        /// <summary>
+        /// Whether a contact measuring pw by ph along its principal axes is past MaxContactSize.
+        /// </summary>
+        private bool IsOversized(float pw, float ph)
+        {
+            return m_maxContactSize > 0 && (pw > m_maxContactSize || ph > m_maxContactSize);
+        }
     }
 }
